The run-kind router that connect_runs and split_run share is loose about what it takes as an `elementId`. When the value is present but is not a whole number, it is either coerced or it fails with a generic exception. A fractional id such as 12.7 is rounded to a different element and the tool acts on it. `true` becomes element 1. A non-numeric string, an object or an out-of-range number fails with a conversion error, not an invalid-params error the client can act on. Any non-integer `elementId` should be rejected as invalid params. Integers and integer strings should keep working.

Right now `RouteAsync` reads the id with `((JToken)args).Value<long?>("elementId")`. For a missing or explicit null token that returns null, and the code then reports "elementId is required." That part is correct. For every other token, Newtonsoft converts the value with something close to `Convert.ChangeType(value, typeof(long), InvariantCulture)`, and that is too forgiving in some cases and too crashy in others. A JSON float 12.7 becomes `Convert.ToInt64(12.7)`, which is 13. A 12.5 becomes 12 because of banker's rounding. A boolean `true` becomes 1. In all three cases the router goes on to look up an element the caller never named. If it exists and happens to be a conduit or cable tray, the handler splits or connects the wrong run. The other failures are a string like "abc" (FormatException), a float beyond the long range (OverflowException), and an object or array (probably an InvalidCastException from the cast to JValue). These escape as raw exceptions, not `McpErrorCodes.InvalidParams`, so the client sees an internal error for what is really a bad argument.

I want the id read strictly and in one place. A new private helper will take the args object. It returns null only when `elementId` is absent or JSON null, so the existing "required" message and flow stay exactly as they are. It returns a long only when the token really names a whole number, and otherwise it throws `McpException` with `InvalidParams`. I'm keeping the coercion that callers can fairly depend on. Integer tokens are accepted, and so are strings that parse as an integer under `NumberStyles.Integer` with the invariant culture, which matches what the present conversion does for "123". Floats with no fractional part, such as 12.0, are also accepted. Some JSON producers emit those for integer ids, and they convert cleanly today.

I could wrap the existing `Value<long?>` call in a try/catch and turn conversion exceptions into InvalidParams. That fixes the crashes, but it leaves the quiet rounding of 12.7 and the mapping of `true` to 1. Those are the dangerous cases, because they succeed against the wrong element. Dispatching on `JTokenType` deals with both problems and keeps every decision visible.

There are some edge cases. Integer tokens normally hold a long, but a JValue can also carry a ulong or an int when it is built in code. I accept those when they fit. A BigInteger, which Newtonsoft uses for integers beyond long, falls through to the error. I would rather not pull in System.Numerics just to name it. For floats, `d == Math.Floor(d)` rejects fractions and NaN. The range test `d >= long.MinValue && d < long.MaxValue` keeps the cast defined: `(double)long.MaxValue` is 2^63, so the strict less-than is what stops overflow, and infinities fail the range test. The error message names the token type and not the raw value, so a large object doesn't get echoed back. The helper needs `CultureInfo` and `NumberStyles`, so System.Globalization gets imported. The comment above the read has to be extended so it no longer implies that nulls are the only special case.

Nothing changes for callers that send a proper integer. The kind is still sniffed on the Revit thread, and `byKind(kind)(args)` still gets the untouched args. The handlers probably read `elementId` themselves after routing. Because they only run once the router has accepted the id, a fractional or boolean id no longer reaches them.

Some examples. For `{"elementId": 12.7}` the present lines resolve element 13. They either act on it or throw NotFound/NotARun for id 13. The new lines throw InvalidParams with "elementId must be an integer; got Float." For `{"elementId": "abc"}` the present lines leak a FormatException, and the new ones give InvalidParams with "got String." Both `{"elementId": 4242}` and `{"elementId": "4242"}` still route with id 4242.

Tests should cover an integer, an integer string, 12.0, 12.7, true, "abc", an object, 1e20, a missing id and an explicit null. They should check the error code and message for each of these.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -22,8 +23,9 @@
             if (args == null)
                 throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
 
-            // A missing or null elementId reads as null here and is reported as required.
-            long? raw = ((JToken)args).Value<long?>("elementId");
+            // A missing or null elementId reads as null here and is reported as required; any
+            // other value that is not a whole number is rejected rather than coerced.
+            long? raw = ReadElementId(args);
             if (!raw.HasValue) throw new McpException(McpErrorCodes.InvalidParams, "elementId is required.");
             long id = raw.Value;
 
@@ -52,6 +54,38 @@
             return await byKind(kind)(args).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads elementId strictly. Returns null when it is missing or null, and throws
+        /// InvalidParams when it is present but is not a whole number that fits in a long.
+        /// </summary>
+        private static long? ReadElementId(JObject args)
+        {
+            JToken token = args["elementId"];
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    object value = ((JValue)token).Value;
+                    if (value is long l) return l;
+                    if (value is int i) return i;
+                    if (value is ulong u && u <= long.MaxValue) return (long)u;
+                    break;
+                case JTokenType.Float:
+                    double d = token.Value<double>();
+                    if (d == System.Math.Floor(d) && d >= long.MinValue && d < long.MaxValue)
+                        return (long)d;
+                    break;
+                case JTokenType.String:
+                    if (long.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                        return parsed;
+                    break;
+            }
+
+            throw new McpException(McpErrorCodes.InvalidParams,
+                $"elementId must be an integer; got {token.Type}.");
+        }
+
         /// <returns>Canonical kind, or null for any other element.</returns>
         private static string KindOf(Element e)
         {
